When an image fetched in the background fails to transfer, code listening for the finished image gets no usable notice of which picture failed or why. Callers should be able to learn both, so they can show a placeholder or retry. Callers who don't opt in should see no change.

The class announces a finished background download through ImageDownloaded, and nothing announces a failed one. The completion handler looks only at whether ImageDownloaded has subscribers and then reads e.Result. On a failed transfer, that property throws a TargetInvocationException wrapping the real error. The exception leaves the completion handler, which the caller did not write and cannot put a try block around. With no subscribers the failure vanishes silently. In both cases e.UserState still holds the requested Uri and e.Error holds the cause, but neither reaches the caller.

I add a second event, ImageDownloadFailed, whose arguments carry Url and Error, and the handler checks e.Error before it touches e.Result. Raising ImageDownloaded with a null bitmap would be smaller, but its summary promises success, and existing subscribers probably use the bitmap without checking it. I pass e.Error as it is rather than wrapping it, so a subscriber can still inspect a WebException and its status.

Take a request for /123/picture that ends in a 404, with ImageDownloaded subscribed. Today e.Result throws and the subscriber hears nothing. With ImageDownloadFailed also subscribed, that event fires once with the requested Uri and the WebException, and ImageDownloaded stays quiet. If nobody subscribes to the new event, the condition is false, control falls to the old check, and the same exception appears as before. A successful download has a null e.Error and takes the old path whichever events are subscribed. The avatar import I know of uses the synchronous GetImage, so it is not involved.

Bytes that arrive intact but do not decode as an image are a different case: e.Error is null, so the Bitmap constructor still throws. I leave that alone, since the need here is about transfers. Tests should pin down a failure with the new event subscribed, a failure with only ImageDownloaded subscribed, and a success with both, checking that exactly one event fires in the first and last cases. The comment in the handler also has to change, because it says the method runs once the bytes have arrived, which does not hold for failures.

@@ -30,6 +30,23 @@
         public event EventHandler<ImageDownloadedEventArgs> ImageDownloaded;
 
         /// <summary>
+        /// Raised when the transfer of an asynchronous image download fails.
+        /// </summary>
+        public event EventHandler<ImageDownloadFailedEventArgs> ImageDownloadFailed;
+
+        public class ImageDownloadFailedEventArgs : EventArgs
+        {
+            public Uri Url { get; private set; }
+            public Exception Error { get; private set; }
+
+            public ImageDownloadFailedEventArgs(Uri url, Exception error)
+            {
+                this.Url = url;
+                this.Error = error;
+            }
+        }
+
+        /// <summary>
         /// Event payload that carries the requested URI and the decoded image; both are fixed at
         /// construction and exposed read-only.
         /// </summary>
@@ -345,8 +362,12 @@
         /// </summary>
         private void image_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
-            //This method is invoked once the image bytes have been dowloaded.
-            if (ImageDownloaded != null)
+            //This method is invoked on success and on failure; reading e.Result after a failure throws.
+            if (e.Error != null && ImageDownloadFailed != null)
+            {
+                ImageDownloadFailed(this, new ImageDownloadFailedEventArgs((Uri)e.UserState, e.Error));
+            }
+            else if (ImageDownloaded != null)
             {
                 ImageDownloaded(this, new ImageDownloadedEventArgs((Uri)e.UserState,
                     new Bitmap(new MemoryStream(e.Result))));
